Both transfers always replace whatever is at the destination: an upload writes over the blob already in the slot, and a download empties any local file of the same name before the first byte arrives. A caller who wants to keep an existing save has no way to say so. Let callers ask, per call, that nothing existing be replaced. The call should then return false with a reason saying what already exists, and leave it untouched. A download that fails in this mode should leave no partial file behind. Existing calls must behave exactly as they do now.

Both transfers are unconditional today. On the way down, the local file is opened with FileMode.Create, which truncates an earlier file before DownloadToStream runs. On the way up, UploadFromStream is called with nothing but the stream, so the service replaces whatever blob the slot holds. Neither signature has anything beyond the key, the file name and the reason, so a caller cannot express "only if it is free".

The cost falls on saved data. Suppose dst holds a good copy and get_blob("Erin/5", dst, out reason) is called for a slot that does not exist. The stream opens first and dst drops to zero bytes, then the download throws and the method returns false. The caller learns of the failure, but the earlier file is already gone. That is acceptable when replacing is the intent, and a poor surprise when it is not.

I want the choice to be a trailing optional parameter, overwrite, with a default of true, on both methods. The program calls them with three arguments, from the cloud code and from the tests, and those calls keep compiling and keep meaning "replace". Separate methods for the careful variants would duplicate the account, container and error handling for the sake of one decision. A caller could also check for the local file itself, but it has no comparable handle on the blob, and a check made outside the transfer leaves a wider gap before the write.

For the download, an explicit System.IO.File.Exists check comes first when overwrite is false. It gives a clear reason, "get_blob: " followed by the path and "already exists", and returns before the download starts. The check alone is not enough, because another process can create the file just afterwards. So the open mode becomes FileMode.CreateNew in that case, which fails instead of truncating. That failure goes through the method's usual exception path and still comes out as false.

CreateNew brings a consequence I have to deal with. The present comment admits that a partial file may remain when the download throws. With replacement allowed that is harmless to a retry, since the next call truncates it. Without replacement, the leftover would make every later attempt refuse, claiming that a file exists when it is only debris from the previous failure. The careful mode therefore has to remove what it created.

The removal must happen after the stream is closed, because an open file generally cannot be deleted on Windows. It should also cover a failure in Close itself, where buffered bytes may still be going to disk. Keeping the existing try and finally inside an outer try with a catch handles both: the stream is closed first, then the file is deleted, then the exception is rethrown for the usual reporting. Deleting is safe here because this code is reached only once CreateNew has succeeded, so the file belongs to this call. With overwrite true nothing is deleted, and the partial file remains as it does now.

The upload follows the same pattern. When overwrite is false, blob.Exists() is asked before the local file is opened, and an occupied slot yields a reason naming the user and slot. For the same race, the upload itself carries an access condition made with GenerateIfNoneMatchCondition("*"), which tells the service to accept the write only if no blob is there. If someone fills the slot between the check and the write, the service rejects it and the exception becomes an ordinary false return. With overwrite true the condition is null, which is the value that optional library parameter has when it is left out.

Take put_blob("Erin/4", src, out reason) on a slot that already has content. Under the present lines the content is replaced and the call returns true, and the same three-argument call does the same afterwards. With false as a fourth argument, the call returns false, reason is "put_blob: Erin/4 already exists", and the stored blob is not written. If the slot is empty, the careful call uploads and returns true like any other.

One ordering effect is worth knowing. If the slot is taken and the local file is also missing, the careful upload reports the occupied slot, because that check runs before OpenRead. I think that is the more useful answer. It costs one extra request per careful upload, while default uploads make no additional request.

Tests should pin down that a refused upload leaves the old content downloadable, and that a refused download leaves the local bytes unchanged. They should also cover a careful download of a missing slot to a fresh path: it returns false, no file exists afterwards, and a later careful download to that path from a filled slot succeeds. A repeated three-argument upload and download should still replace. The header comment also needs to state the new choice, since it describes the contract of both transfers.

@@ -3,7 +3,9 @@
  * split a "user/slot" key with split, open the storage account from the connection string held in
  * Reality.ini, and use the lowercased user part as the container name and the slot part as the
  * blob name. Each returns true on success and false otherwise, passing a readable reason out and
- * logging caught exceptions.
+ * logging caught exceptions. Both replace whatever is at the destination unless the caller passes
+ * overwrite as false; an existing blob or local file is then left alone and the call returns
+ * false.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,9 @@
         }
 
         // Downloads a cells slotnnn file to ./downloads/slotnnn
-        public static bool get_blob(string userslot, string fname, out string reason)
+        // With overwrite false an existing local file is kept and the call returns false; a failed
+        // download then leaves no partial file.
+        public static bool get_blob(string userslot, string fname, out string reason, bool overwrite = true)
         {
             string user;
             string slot;
@@ -69,18 +73,38 @@
                 {
                     Directory.CreateDirectory(fname.path_only());
                 }
+                // Refused before the download starts, so the local file stays as it is.
+                if (!overwrite && System.IO.File.Exists(fname))
+                {
+                    reason = string.Format("get_blob: {0} already exists", fname);
+                    return false;
+                }
                 // FileMode.Create truncates any earlier file; if the download throws, the stream
-                // is closed but a partial file may remain.
-                FileStream fileStream = new FileStream(fname, FileMode.Create);
+                // is closed but a partial file may remain. FileMode.CreateNew throws if a file has
+                // appeared since the check above.
+                FileStream fileStream = new FileStream(fname, overwrite ? FileMode.Create : FileMode.CreateNew);
                 try
                 {
-                    // No container is created here, so a missing container or blob makes the
-                    // download throw and the catch returns false.
-                    blob.DownloadToStream(fileStream);
+                    try
+                    {
+                        // No container is created here, so a missing container or blob makes the
+                        // download throw and the outer catch returns false.
+                        blob.DownloadToStream(fileStream);
+                    }
+                    finally
+                    {
+                        fileStream.Close();
+                    }
                 }
-                finally
+                catch
                 {
-                    fileStream.Close();
+                    // Without overwrite this call created the file, and a partial one left behind
+                    // would make the next attempt refuse.
+                    if (!overwrite)
+                    {
+                        System.IO.File.Delete(fname);
+                    }
+                    throw;
                 }
                 return true;
             }
@@ -93,7 +117,8 @@
         }
 
         // putblob
-        public static bool put_blob(string userslot, string fname, out string reason)
+        // With overwrite false a blob already in the slot is kept and the call returns false.
+        public static bool put_blob(string userslot, string fname, out string reason, bool overwrite = true)
         {
             string user;
             string slot;
@@ -122,12 +147,21 @@
                     return false;
                 }
 
+                if (!overwrite && blob.Exists())
+                {
+                    reason = string.Format("put_blob: {0}/{1} already exists", user, slot);
+                    return false;
+                }
+
                 // A missing local file throws here and is reported through the catch block.
                 Stream fileStream = System.IO.File.OpenRead(fname);
                
                 try
                 {
-                    blob.UploadFromStream(fileStream);
+                    // The condition makes azure reject the upload if the slot was filled after
+                    // the check above; null means no condition.
+                    AccessCondition condition = overwrite ? null : AccessCondition.GenerateIfNoneMatchCondition("*");
+                    blob.UploadFromStream(fileStream, condition);
                 }
                 finally
                 {
